NOED throws in the middle of a measurement when the model it reads is incomplete. A null or non-class entry among a class's import couplings, a missing import list, a missing class in a package, or a package with a null name all end in a NullReferenceException or InvalidCastException. Classes in the unnamed (default) package are also counted as if they sat in a real package, though the metric means to skip classes with no package. Both forms should skip such entries, never fail, and treat a package with an empty or null name like no package at all.

Both overloads of measureNOED walk the enumerator returned by cache.getImportCouplings and apply the same filter. Each entry is cast with (AptClass) and its package is fetched. The entry is counted when that package is not the measured one, is not null and is not java.lang or System. The class form counts every hit. The package form runs this loop for each element of pack.Classes and collects the hits in a Hashset.

Every step of that trusts the model completely. A null entry in the enumerator reaches expClass.getPackage() and throws a NullReferenceException. An entry that is not an AptClass fails the explicit cast with an InvalidCastException. If the cache returns no enumerator at all for a class, classes.MoveNext() throws. In the package form, a null pack.Classes fails at classes.Length, and a null slot in that array is handed straight to the cache. Model data built from partially parsed sources can plausibly contain any of these. One bad entry then throws away the whole measurement instead of just that entry.

The second gap is the unnamed package. The filter skips only classes whose getPackage() is null. A model that represents the default package as a package object with an empty QualifiedName lets those classes through, so they are counted as dependencies on another package. That contradicts the intent that classes with no package are skipped. If QualifiedName is null, the call QualifiedName.Equals inside isLangClass throws outright.

The filter is copied in both overloads, so I pull it into one private static helper, isExternalClass(expClass, pack). It returns false for a null class, a null package, the measured package itself, or a package whose name is null or empty (checked with String.IsNullOrEmpty from the System namespace already imported). Otherwise it returns the negation of isLangClass. This keeps the class and package forms from drifting apart. It also keeps the ordering rule in one place: the package checks must come before isLangClass, which reads the package name. The old inline comment about that order moves into the helper. Handling only the unnamed package could have been done by adding a name check to each if, but the two null-entry fixes would then be duplicated too.

The casts become "as AptClass". A foreign or null entry then yields null, and the helper rejects it. The enumerator and the class array get a null check: the class form returns its running count of zero, and the package form returns 0 for a null array and uses continue for a null class or a null import list. I do not add argument checks on cache, type or pack. A null there is a caller error, and the exception callers get today should stay the same. isLangClass is left as it is. With the helper in front of it, it is only reached with a non-null package that has a non-empty name. Its exact-match rule for subpackages such as java.lang.reflect still holds.

Two examples. Suppose class p.A has the couplings q.B, a null entry and r.C. Today the loop counts q.B and then throws on the null. With the new lines the null is skipped and the result is 2. Now suppose A also imports a class D whose package object has the name "". Today D adds 1, giving 3 in a model without the null entry. With the new lines D is skipped and the result is 2. If that package's name were null instead of empty, the present code would throw in isLangClass. The new code returns 2 as well.

Nothing changes for well-formed input. Same-package classes, packageless classes and java.lang or System classes are excluded exactly as before. The class form still counts repeated couplings, and the package form still deduplicates through the Hashset. When type has no package, pack is null and a null exp is still rejected by the helper's null check first, as the old condition did. CL, INSTABILITY and RMD call measureNOED with the same arguments and get the same numbers for clean models. CL subtracts NOED from its own coupling count, so on a model with null entries it now gets a value rather than an exception. Whether CL's own count includes those entries still has to be checked.

The header comment and the class summary both describe what is skipped, so both must mention the unnamed package and non-class entries. The phrase "counts every coupling the cache yields" in the header is no longer exactly true and becomes "every other coupling".

A test should cover both forms. It should feed an enumerator with a null entry and a non-class object and expect them skipped. It should give a class whose import list is null and a package whose Classes array is null or holds a null, and expect 0 or the count of the remaining classes. It should include a class in a package named "" and one whose name is null, and expect neither counted. Finally it should repeat an existing well-formed case to confirm the totals do not move, including a java.lang.reflect import still counting as 1.

@@ -1,8 +1,9 @@
 /*
  * Counts classes in other packages that a class, or all the classes of a package, are
- * import-coupled to. Classes with no package and classes in java.lang or System are skipped. The
- * class form counts every coupling the cache yields. The package form collects the classes in a
- * set, so a class imported by several classes counts once.
+ * import-coupled to. Classes with no package, classes in the unnamed package (a package whose
+ * name is null or empty) and classes in java.lang or System are skipped, as are couplings that are
+ * not classes. The class form counts every other coupling the cache yields. The package form
+ * collects the classes in a set, so a class imported by several classes counts once.
  */
 using System;
 using Elrevia.Together.InternalAPI.Util;
@@ -14,7 +15,8 @@
 	
 	/// <summary>
 	/// Number of classes from other packages imported by a class or a package. Only classes within the model
-	/// and outside 'java.lang' or 'System' are taken into account.
+	/// and in a named package outside 'java.lang' or 'System' are taken into account. Missing classes,
+	/// missing import lists and entries that are not classes are skipped rather than failing the measurement.
 	/// </summary>
 	public class NOED:ClassMetric
 	{
@@ -33,13 +35,14 @@
 			int res = 0;
 			AptPackage pack = type.getPackage();
             var classes = cache.getImportCouplings(type);
+            if (classes == null)
+            {
+                return res;
+            }
             while(classes.MoveNext())
 			{
-                AptClass expClass = (AptClass)classes.Current;
-				AptPackage exp = expClass.getPackage();
-				// The null check must stay before isLangClass, which reads the class's package
-				// name.
-				if (exp != pack && exp != null && !isLangClass(expClass))
+                AptClass expClass = classes.Current as AptClass;
+				if (isExternalClass(expClass, pack))
 				{
 					res++;
 				}
@@ -51,20 +54,51 @@
 		{
             Hashset imports = new Hashset();
             AptClass[] classes = pack.Classes;
+            if (classes == null)
+            {
+                return 0;
+            }
 			for (int j = 0; j < classes.Length; j++)
 			{
+                if (classes[j] == null)
+                {
+                    continue;
+                }
                 var classImports = cache.getImportCouplings(classes[j]);
+                if (classImports == null)
+                {
+                    continue;
+                }
                 while(classImports.MoveNext())
 				{
-                    AptClass expClass = (AptClass)classImports.Current;
-					AptPackage exp = expClass.getPackage();
-					if (exp != pack && exp != null && !isLangClass(expClass))
+                    AptClass expClass = classImports.Current as AptClass;
+					if (isExternalClass(expClass, pack))
 					{
 						imports.Add(expClass);
 					}
 				}
 			}
 			return imports.Count;
+		}
+
+		/// <summary>
+		/// Tells whether an imported class lies in a named package other than the measured one and
+		/// outside 'java.lang' or 'System'. A null class, a class with no package and a class in the
+		/// unnamed package are never external.
+		/// </summary>
+		private static bool isExternalClass(AptClass expClass, AptPackage pack)
+		{
+			if (expClass == null)
+			{
+				return false;
+			}
+			AptPackage exp = expClass.getPackage();
+			// The package checks must stay before isLangClass, which reads the package name.
+			if (exp == null || exp == pack || String.IsNullOrEmpty(exp.QualifiedName))
+			{
+				return false;
+			}
+			return !isLangClass(expClass);
 		}
 
 		private static bool isLangClass(AptClass cls)
